Each activity log category has to be written twice in ActivityLogCategory: once as a field and again in all_categories. If the second is forgotten, the category works for posting but is silently missing from the list the viewer gets. Declaring a category should be enough to list it. The present five and their order must stay, and categories may become fixed at start-up, no longer reassignable.

ActivityLogCategory keeps the same knowledge in two places. Five public static fields create the categories, and the all_categories getter names each of them again in a yield statement. Nothing ties the two together. Someone who adds a sixth field, say a "Reject" category, gets code that compiles and a category that can be attached to messages, yet all_categories still yields order, fill, cancel, modify and warn only. The omission gives no error anywhere, so it would only be noticed by someone looking for the category in the viewer.

I want the declaration itself to be the registration. Each field initialiser passes its new LogViewerCategory through a small private helper that appends it to a private list and returns it, and all_categories reads that list. With the "Reject" field declared the same way after warn, all_categories gives six items with "Reject" last; with today's five it gives the same five instances in the same order, because the fields are already declared in the order the getter yields them. Swapping the yields for an array literal would be shorter, but would leave the second listing in place. Reflection over the fields would remove it too, but reflection does not promise declaration order, and the order matters to the viewer. The helper takes a finished category rather than a name and a brush, so it needs no opinion on the brush type.

Static field initialisers run in textual order, so the list has to stand above the categories; below them, the first registration would hit a null list. That is easy to break with an innocent reorder, so the comment on the list says so. The order of the field declarations now also decides the order the viewer receives, which the comment on all_categories has to state in place of the old remark about the iterator.

The present iterator reads the fields afresh on each enumeration, so a reassigned field would show up in the list. A list filled once cannot follow that, and a field that silently disagrees with it would bring back the same kind of drift. I therefore make the fields readonly. LadderVM only compares a message's category with ActivityLogCategory.modify, which still works, since modify remains one instance and is the very one in the list. An assignment elsewhere would stop compiling; that is unlikely but still has to be checked. I also return a copy on each read instead of the list itself. Today every read of the property hands out a separate sequence, and sharing one list object between several views could probably tie their collection views together, besides letting a caller cast it and alter it.

A test should pin that all_categories yields exactly order, fill, cancel, modify and warn, compared by reference and in that sequence, and that two reads return different objects with equal contents. The reference comparison matters most, because it shows that the field and the listed entry are the same category and not two lookalikes.

@@ -31,26 +31,28 @@
     public static class ActivityLogCategory
     {
         /// <summary>
-        /// Iterator: the static fields are read each time it is enumerated, and the yield order
-        /// here is the order the viewer receives.
+        /// Filled by add while the category fields below initialise. Static initialisers run in
+        /// textual order, so this has to stay above them.
         /// </summary>
-        public static IEnumerable<ILogViewerCategory> all_categories
+        static readonly List<ILogViewerCategory> _categories = new List<ILogViewerCategory>();
+
+        /// <summary>
+        /// A new copy on each read. The declaration order of the fields below is the order the
+        /// viewer receives.
+        /// </summary>
+        public static IEnumerable<ILogViewerCategory> all_categories => _categories.ToArray();
+
+        public static readonly ILogViewerCategory order = add(new LogViewerCategory("Order", BRIRIBEXColors.Orders.sent_brush));
+        public static readonly ILogViewerCategory fill = add(new LogViewerCategory("Fill", BRIRIBEXColors.Orders.filled_dark_brush));
+        public static readonly ILogViewerCategory cancel = add(new LogViewerCategory("Cancel", BRIRIBEXColors.Orders.working_cancel_brush));
+        public static readonly ILogViewerCategory modify = add(new LogViewerCategory("Modify", BRIRIBEXColors.Orders.modified_brush));
+        public static readonly ILogViewerCategory warn = add(new LogViewerCategory("Warn", System.Windows.Media.Brushes.Gold));
+
+        static ILogViewerCategory add(ILogViewerCategory category)
         {
-            get
-            {
-                yield return order;
-                yield return fill;
-                yield return cancel;
-                yield return modify;
-                yield return warn;
-            }
+            _categories.Add(category);
+            return category;
         }
-
-        public static ILogViewerCategory order = new LogViewerCategory("Order", BRIRIBEXColors.Orders.sent_brush);
-        public static ILogViewerCategory fill = new LogViewerCategory("Fill", BRIRIBEXColors.Orders.filled_dark_brush);
-        public static ILogViewerCategory cancel = new LogViewerCategory("Cancel", BRIRIBEXColors.Orders.working_cancel_brush);
-        public static ILogViewerCategory modify = new LogViewerCategory("Modify", BRIRIBEXColors.Orders.modified_brush);
-        public static ILogViewerCategory warn = new LogViewerCategory("Warn", System.Windows.Media.Brushes.Gold);
     }
 
     class ActivityLogWindow : SparkWindow<ActivityWindowState>, ISharedWindow, ISlowWindow
